A save that is cut off partway through writing, by a crash or by the game being killed, can leave the save file empty or truncated. Loading it then fails and every slot is lost. Saving should never leave a half-written file in place. It should also keep the previous save as a backup, and loading should fall back to that backup when the main file is missing or unreadable.

Today `Write` builds the JSON and hands it to `File.WriteAllText` on the real path. That call truncates the existing file before it writes the new text, so there is a window in which the only copy of the player's progress is gone. `Read` has no fallback. It checks `File.Exists` and then casts the result of `MiniJSON.Json.Deserialize` straight to a dictionary. MiniJSON probably returns null for empty input, so an empty save.json leads to `json["currentSlot"]` throwing a NullReferenceException. A file whose top-level value is not an object throws an InvalidCastException. Either way the save manager's load fails instead of recovering.

I want the write to go to a sibling file first, path plus ".tmp", and then swap it into place. When the real file already exists, `File.Replace` does the swap and moves the old file to path plus ".bak". When it does not exist yet, `File.Move` is enough. The main path then always holds either the old complete text or the new complete text. I considered copying the current file to a backup and then writing in place. That still leaves the main file half-written if the process dies, and `Read` would be the only defence. I also considered wrapping the whole of `Read` in a try/catch, but that would hide genuine bugs in `SlotFromJson`, such as a wrong cast on a key, behind a silent fallback.

On the read side, a small helper returns the parsed top-level dictionary, or null when the file is absent or `Deserialize` yields something that is not a dictionary. The `as` cast covers both null and the wrong shape. `Read` tries the main path, then the backup path, and returns the empty `SaveFileData` only when neither gives an object. The backup name is computed in one place so that writer and reader cannot disagree. The stored JSON itself is unchanged, and `SlotFromJson` still throws on malformed slot contents just as before. Only the top-level "no usable object" case now falls back.

Take path "save.json", holding a valid save, and a write that dies mid-way. Under the present lines save.json may end up empty, and the next `Read` throws. Under the new lines save.json is untouched, and save.json.tmp is left partial. The next `Write` simply overwrites the .tmp file and replaces save.json, which turns the older save into save.json.bak. If save.json is ever found empty anyway, `Read` now loads save.json.bak and returns those slots instead of throwing. On a first run with no files at all, it still returns an empty `SaveFileData`, as today.

There are some edge cases. A corrupt main file with no backup now yields an empty file rather than an exception, and the next `Write` replaces it, which moves the corrupt text into .bak. A backup may also be one save older than what the player last wrote, which is accepted as the cost of recovery. A test should write twice and check that .bak holds the first content. It should then truncate the main file to zero bytes and check that `Read` returns the first content. Finally it should check that `Read` with neither file present still gives no slots.

@@ -18,17 +18,19 @@
 public class SaveGameWriter
 {
     /// <summary>
-    /// The slots in the file, or no slots when there is no file yet.
+    /// The slots in the file, or in its backup when the file is missing or does not hold a JSON
+    /// object, or no slots when neither can be read.
     /// </summary>
     public static SaveFileData Read(string path)
     {
         // Slots are added straight to file.saveSlots below, so Read depends on the constructor
         // creating that list.
         SaveFileData file = new SaveFileData();
-        if (!File.Exists(path))
+        Dictionary<string, object> json = ReadJson(path);
+        if (json == null)
+            json = ReadJson(BackupPath(path));
+        if (json == null)
             return file;
-
-        Dictionary<string, object> json = (Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(path));
 
         // Convert.ToInt32 accepts whatever numeric type the parser boxed the number as, where a
         // direct (int) cast would throw.
@@ -53,7 +55,30 @@
         json["saveSlots"] = slots;
 
         // The whole file is replaced on each write, so every slot must be in file.saveSlots.
-        File.WriteAllText(path, MiniJSON.Json.Serialize(json));
+        // The text goes to a temporary file first and is swapped in afterwards, so an interrupted
+        // write never leaves a half-written save; the previous save is kept as the backup.
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, MiniJSON.Json.Serialize(json));
+        if (File.Exists(path))
+            File.Replace(tempPath, path, BackupPath(path));
+        else
+            File.Move(tempPath, path);
+    }
+
+    private static string BackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    /// <summary>
+    /// The top-level JSON object in the file, or null when the file is missing or its text does
+    /// not parse to an object (for example an empty file).
+    /// </summary>
+    private static Dictionary<string, object> ReadJson(string path)
+    {
+        if (!File.Exists(path))
+            return null;
+        return MiniJSON.Json.Deserialize(File.ReadAllText(path)) as Dictionary<string, object>;
     }
 
     private static Dictionary<string, object> SlotToJson(SaveSlotData slot)
